When the anime page cannot reach the server, the only thing the user can do is go back. The connection-failure popup has a single "Geri dön" button and closing it always leaves the page. A brief network drop therefore means finding the anime again from the previous screen. The page should offer to try again on a connection failure and reload the same anime in place. A missing anime should still only go back. If Shell applies another id while a load is still running, the earlier, slower result must not overwrite the page.

Today the `Query` setter converts the id and calls `Load(value.ToInt())` straight away, so the id lives only as a parameter of that one call. `Load` awaits `InitializeManager.GetContent(mainId)`. On any status other than "Success" it builds one of two `MessagePopup`s, both with the flags `false, false, false` and a single "Geri dön" button, and subscribes `DialogClosed` to `NavigationManager.PageNavigateBack()`. Whatever the user presses, the page goes away. For "Connection Failed" that throws away the only thing worth keeping, which is the id of the anime the user asked for. The message itself tells them to try again shortly, but the page gives them no way to do that here.

To retry, the page has to remember the id somewhere other than the stack of the call that just failed. I am adding a private `animeId` field that the `Query` setter writes before starting the load. `Load` loses its parameter and reads the field. The setter keeps its name and its string type. Callers pass `carousel.LayoutId.ToString()` or `view.Data` as the navigation query, and these still arrive through `Query` exactly as before, so nothing outside the page changes.

Retrying means `Load` can now run more than once on one page. Before this, a second run could only come from Shell applying `Query` again, and even that was already unsafe. Two overlapping `GetContent` calls could finish in either order, and the slower one would win, filling the header, the cover and `NavigationManager.CurrentContentList` with the wrong anime. I am adding a `loadVersion` counter. Each `Load` takes `++loadVersion` as its own number, and after the await it returns quietly if that number is no longer the latest. The same check goes at the top of the local `Show`, because `Show` can run much later, after the user answers the sensitive-content question. A newer load may have begun by then, and an outdated `Show` must not touch the page.

I considered cancelling the older request instead. `GetContent` takes only the id, though, and I do not want to change its signature for this. Discarding a stale result costs one wasted request and keeps every change inside the page. A counter also works better than a boolean "busy" flag. A flag would either block the newer load or let the older one through, and neither is right.

A retry starts from a state where the loading view may already have given up or been covered by the popup. So `Load` now begins by setting `loading.IsLoading = true` and `body.IsVisible = more.IsVisible = false`. On the first load this is probably the state the XAML starts in anyway, so those assignments should change nothing visible. `Show` turns them back the other way on success, exactly as it does now.

The failure handling grows enough that it reads better as its own method, `ShowFailure(status)`, called from `Load` right before its early return. For "Connection Failed" it builds a two-button popup using the same flag pattern as the sensitive-content question, `true, false, true`, with "Tekrar dene" and "img_done" as the apply button and "Geri dön" and "img_back" as the other. Its `DialogClosed` handler calls `Load()` when `isApply` is true and `NavigationManager.PageNavigateBack()` otherwise. I reuse the question popup's flags and icons on purpose. That combination is already known to show two buttons and report `isApply`, so I am not guessing at what the other flag combinations or icon names mean.

Every other status, in practice "Anime Is Null", keeps the old behaviour unchanged: the same title and message, the flags `false, false, false`, a single "Geri dön" button, and going back on close. A retry there would almost always fail the same way. The message already tells the user to come back later in the day, so offering a retry would only get in the way.

Here is an example. Shell applies `Query` = "12". Today `GetContent(12)` returns "Connection Failed", a one-button popup appears, and closing it pops the page. With the new lines `animeId` becomes 12 and `loadVersion` becomes 1, and the same failure shows a popup with "Tekrar dene" and "Geri dön". Pressing "Tekrar dene" runs `Load()` again, so `loadVersion` becomes 2, the loading view comes back, and `GetContent(12)` runs again. If it now returns "Success", the version check passes and `Show` fills the page. Pressing "Geri dön" instead leaves the page as before. Dismissing the popup in a way that reports `isApply` false probably also leaves, matching what the question popup already does.

Now take the overlap case. `Query` = "5" starts load 1, and `Query` = "7" arrives before it finishes, starting load 2. If load 1 returns last, today it would overwrite anime 7's page with anime 5. Under the new lines load 1 sees `version` 1 against `loadVersion` 2 and returns without touching anything, not even showing a failure popup. That matters, because a stale "Connection Failed" would otherwise send the user back from a page that loaded fine. The same holds for a stale sensitive question. If its `Show` fires after a newer load, it does nothing. Its "Sonra" branch still navigates back, because the user really did refuse.

Retrying affects `OnAppearing` only slightly. `contents` is assigned only inside `Show`, so during a retry it is still null on a page that never loaded, and `OnAppearing` still leaves the shared list alone. On a page that did load and then gets a new `Query`, `contents` keeps the old episodes until the new `Show` runs. That matches the current behaviour, and the tap handlers still read `anime`, which only `Show` sets. The `Episode_Tapped`, `Download_ClickTapped` and popup handlers need no change.

The comments need care. The file header states the success path and says nothing of failure, so I am adding a sentence about the retry and about dropping superseded results. The summary on `Load` said a failed load goes back, which is no longer true for connection failures, so I am rewriting it. The comment claiming either popup leaves the page whichever button is pressed moves into `ShowFailure` and now describes only the not-found popup. The connection popup gets its own comment about the two buttons. I am also documenting the two new fields next to `anime` and `contents` in the same `<summary>` style.

A test should pin three things down. A "Connection Failed" result followed by apply calls `GetContent` again with the same id, and the page shows the second result. A not-found result still navigates back on close. When two loads overlap, only the one started last changes `header.Text`, the season groups and `CurrentContentList`, whichever finishes first. I would also check that a stale failure shows no popup.

@@ -5,7 +5,8 @@
  * shared through NavigationManager.CurrentContentList, which the player reads to find the tapped
  * episode. OnAppearing writes the list back there when this page shows again. Taps open the detail
  * popup, the more popup or the player, or queue a download. The anime field stays null until Show
- * runs.
+ * runs. A connection failure offers to try again, which loads the same id once more; the result of
+ * a load that a newer one has superseded is dropped without touching the page.
  */
 using Brarito.Pattern.Client.Models;
 using Brarito.Pattern.Client.Popups;
@@ -32,11 +33,19 @@
         /// Null until the load succeeds, so OnAppearing leaves the shared list alone before then.
         /// </summary>
         private List<Content> contents;
+        /// <summary>
+        /// The id Shell last applied; a retry loads it again.
+        /// </summary>
+        private int animeId;
+        /// <summary>
+        /// Counts the loads started; a load whose number is no longer the latest leaves the page alone.
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// Shell applies the anime's id; the page shows once its episodes have come.
         /// </summary>
-        public string Query { set => Load(value.ToInt()); }
+        public string Query { set { animeId = value.ToInt(); Load(); } }
 
         public AnimePage()
         {
@@ -53,21 +62,23 @@
         }
 
         /// <summary>
-        /// A failed load goes back; an adult anime asks first while the IsSensitive setting is on.
+        /// Loads animeId. A failed load offers a retry or goes back, as ShowFailure decides; an
+        /// adult anime asks first while the IsSensitive setting is on.
         /// </summary>
-        private async void Load(int mainId)
+        private async void Load()
         {
+            int version = ++loadVersion;
+            // A retry starts from a failed page, so the body goes back behind the loading view.
+            loading.IsLoading = true;
+            body.IsVisible = more.IsVisible = false;
             // The status is "Success", "Connection Failed" or "Anime Is Null".
-            var (episodes, seasonList, item, status) = await InitializeManager.GetContent(mainId);
+            var (episodes, seasonList, item, status) = await InitializeManager.GetContent(animeId);
+            // Shell may have applied another id meanwhile; only the latest load may fill the page.
+            if (version != loadVersion)
+                return;
             if (status != "Success")
             {
-                // Any failure other than "Connection Failed" gets the not-found message.
-                MessagePopup failed = status == "Connection Failed"
-                    ? new MessagePopup("Bağlantı hatası", "Internet bağlantısı kurulamadı. Lütfen kısa süre sonra tekrar dene.", false, false, false, "Geri dön", "img_back")
-                    : new MessagePopup("Anime bulunamadı", "Bu anime bulunamadı! Bakım için kaldırılmış olabilir, lütfen gün içerisinde tekrar dene.", false, false, false, "Geri dön", "img_back");
-                // Either popup leaves the page when it is closed, whichever button is pressed.
-                failed.DialogClosed += (isApply) => NavigationManager.PageNavigateBack();
-                NavigationManager.PopupNavigate(failed);
+                ShowFailure(status);
                 return;
             }
 
@@ -75,6 +86,9 @@
             // accepts the sensitive-content question.
             void Show()
             {
+                // The question may have been answered after a newer load began.
+                if (version != loadVersion)
+                    return;
                 anime = item;
                 // Storing the list in contents as well lets OnAppearing restore it after another
                 // page has replaced the shared list.
@@ -108,6 +122,34 @@
                 Show();
         }
 
+        /// <summary>
+        /// A connection failure asks whether to try again; any other failure only goes back.
+        /// </summary>
+        private void ShowFailure(string status)
+        {
+            MessagePopup failed;
+            if (status == "Connection Failed")
+            {
+                failed = new MessagePopup("Bağlantı hatası", "Internet bağlantısı kurulamadı. Lütfen kısa süre sonra tekrar dene.", true, false, true, "Tekrar dene", "img_done", "Geri dön", "img_back");
+                // Applying loads the same id again; the other button leaves the page.
+                failed.DialogClosed += (isApply) =>
+                {
+                    if (isApply)
+                        Load();
+                    else
+                        NavigationManager.PageNavigateBack();
+                };
+            }
+            else
+            {
+                // Any failure other than "Connection Failed" gets the not-found message, which
+                // leaves the page when it is closed, whichever button is pressed.
+                failed = new MessagePopup("Anime bulunamadı", "Bu anime bulunamadı! Bakım için kaldırılmış olabilir, lütfen gün içerisinde tekrar dene.", false, false, false, "Geri dön", "img_back");
+                failed.DialogClosed += (isApply) => NavigationManager.PageNavigateBack();
+            }
+            NavigationManager.PopupNavigate(failed);
+        }
+
         private void Description_Tapped(object sender, EventArgs e) => NavigationManager.PopupNavigate(new AnimeDetailPopup(anime.Title, anime.Description, anime.Image, anime.Categories));
 
         private void More_ClickTapped(object data) => NavigationManager.PopupNavigate(new AnimeMorePopup(anime.Id, anime.Image));
